The unique index records every index value it retires when an entry's value changes or the entry is removed, but nothing can ever read that record. Callers need a way to find which cache key an old, no-longer-active index value last pointed to, for example to follow a renamed identifier.

The index keeps two maps. `_active` is what every fetch lookup reads. `_expiring` is written in two cases. In `Update`, when a value's index moves from one value to another and the old one was active, the old index is stored against `entry.Key`. In `Remove`, the index is stored against the removed key whether or not it was active. Nothing reads `_expiring`, and only `Clear` empties it. So the class already tracks where a retired index last pointed but exposes none of it. A caller that holds an old identifier gets a miss, or a fresh fetch, and cannot tell that the entry still exists under a new index.

I want a small public query beside `Clear` that returns the key recorded for a retired index. I will not make the fetch lookups fall back to `_expiring`. That would change what `TryFetchByIndexAsync` and its siblings return today, and it would hand back values whose index no longer matches the requested one. A separate, explicit method leaves all existing results alone and lets the caller decide whether to redirect.

One edge case matters. `_expiring` is never pruned when an index becomes active again. If a value goes from A to B and back to A, `_active[A]` is set again, but the old `_expiring[A]` entry stays. So the query must report a retired key only while the index is absent from `_active`. I check `_active.ContainsKey` first, and an active index yields false with a default key. After `Clear` both maps are empty, so the query returns false. I also update the comment on `_expiring` so it says the map is now read.

Example: entry 7 changes value so its index goes from A to B. `Update` removes A from `_active`, sets `_expiring[A] = 7` and `_active[B] = 7`. Today a lookup by A simply misses. With the new query, asking for A returns true with key 7. Asking for B returns false, because B is active. If the value later reverts to A, the query for A returns false again. Tests should pin down the rename case, the revert case, `Remove` of a never-active index (which still reports the key), and `Clear`.

@@ -36,7 +36,8 @@
         private ConcurrentDictionary<TIndex, TKey> _active;
         /// <summary>
         /// Receives index/key pairs taken out of _active by Update and Remove; Clear empties it
-        /// together with _active.
+        /// together with _active. Only TryGetExpiredKey reads it, and only for indexes that are
+        /// not active.
         /// </summary>
         private ConcurrentDictionary<TIndex, TKey> _expiring;
         private ICacheSettings _settings;
@@ -131,6 +132,21 @@
             _active.Clear();
         }
 
+        /// <summary>
+        /// Looks up the cache key last mapped to an index that Update or Remove has retired, e.g.
+        /// to follow an entry whose index changed. Returns false while the index is active again,
+        /// for indexes never retired, and after Clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetExpiredKey(TIndex index, out TKey key)
+        {
+            if (!_active.ContainsKey(index) && _expiring.TryGetValue(index, out key))
+                return true;
+
+            key = default;
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<TryCache<TValue>> TryFetchByIndexAsync(TIndex key, bool preventFetch)
         {
